While a viewer is hidden, it holds back only the newest message of each registered type, and an earlier one of that type is discarded. That suits messages that carry a whole state, but a viewer whose messages build on each other silently loses all but the last. Let a viewer choose, when it registers a message type, how many messages of that type may wait, with the oldest of that type dropped once the limit is reached. Reject limits below one. Registrations that state no limit must behave exactly as today, and the first registration for a type decides its limit.

When the control is not visible to the user, CacheMessage looks through _messageQueue for an entry of the same type, takes out the first one it finds and appends the new message. The result is at most one waiting message per type, whatever that message means to the viewer. Nothing in Register lets a viewer say otherwise: it takes a recipient and an action, and the newest-only rule is fixed in the loop.

For a message that says "this is now the selected item", that rule is right, since the older value is obsolete. For a message that says "add this item", it is wrong: three such messages sent to a hidden viewer leave only the third, while a visible viewer would handle all three. The outcome then depends on whether the viewer happened to be on screen, which is the kind of difference the queue is supposed to hide.

The choice belongs to the message type as one viewer uses it, so registration is the natural place for it. I considered a simple switch between newest-only and keep-everything. A number covers both and more: one is the present behaviour, int.MaxValue is effectively everything, and values between them bound what a viewer that stays hidden for a long time can accumulate. A switch would offer only unbounded growth as its alternative.

I want the two-argument Register to stay as a method of its own that passes a limit of one, with the fuller version beside it. An optional parameter on the existing method looks shorter, but a C# method with an extra optional parameter does not satisfy an interface member with two parameters, and IMessageHandler probably declares just that member. CompareViewer, DesignViewer, ProteoformCentricViewer and ResultCentricViewer all derive from ViewerBase, so they can call either form, and the short form keeps its meaning for them.

The limit has to live somewhere CacheMessage can find it by type. _actionCache already holds one MessageProcessor per type, so I put MaxPending on the non-generic base class, where it can be read without knowing the message type. A second dictionary from type to limit would have to be kept in step with the first for no gain. It also settles repeated registration: only the first action for a type is kept, and the limit kept with it is the first one too. The comment on Register should say so, because a later call asking for a larger limit has no effect on it.

In the hidden branch I count the waiting entries of the type and remember the index of the first. If the count has reached the limit, that first entry goes, and then the new message is appended. The list is in arrival order, so the first match is the oldest. One removal is always enough, because the limit for a type never changes after its first registration and each arrival adds a single entry. Since the limit is at least one, reaching it also guarantees that an index was found.

Take a queue of [A1, B1] with A2 arriving. Today the loop removes A1 and the queue becomes [B1, A2]. With a limit of one the count is 1, which reaches the limit, so A1 is removed and the result is the same [B1, A2]. With a limit of three for A, the count of 1 is below it and the queue becomes [A1, B1, A2]. After A3 it is [A1, B1, A2, A3], and A4 finds three waiting, drops A1 and leaves [B1, A2, A3, A4]. Messages of B are never pushed out by A.

A limit of zero or less has no useful meaning here, and zero would lead to removing at index -1 on an empty queue. I throw ArgumentOutOfRangeException at the start of Register, before anything is stored or subscribed, so a bad call leaves no half-made registration behind. The short form always passes one and can never hit this.

One effect deserves care. Register subscribes to the Messenger on every call, even when the type is already known, so registering a type twice probably delivers each message twice. With a limit of one the second copy replaces the first while hidden; with a higher limit both copies wait and take two places. That matches what a visible viewer would get from the double subscription, so I leave it alone.

Tests should pin down the [B1, A2] result for the short form, the order and the dropped A1 for a limit of three, a limit of zero throwing without registering, and a second registration with another limit leaving the first in force. They should also check that the flush hands over several messages of one type in arrival order. The comments that promise one message per type become false and need rewording along with the code.

@@ -2,7 +2,8 @@
  * Delivers default-Messenger messages to registered handlers only while the control is both loaded
  * and has its template applied. Register stores one handler per message type and subscribes
  * CacheMessage. CacheMessage runs the handler at once when visible and otherwise queues the
- * message. Loaded and OnApplyTemplate each try to flush the queue, which succeeds only once both
+ * message, up to a limit per type that can be given to Register and is otherwise one. Loaded and
+ * OnApplyTemplate each try to flush the queue, which succeeds only once both
  * have happened, and Unloaded makes messages queue again. Subclasses override DisplayName and
  * ImageSource.
  */
@@ -23,8 +24,8 @@
         private bool _templateApplied;
         private bool _loaded;
         /// <summary>
-        /// Pending messages in arrival order, at most one per type. A list keeps a defined flush
-        /// order, which a dictionary does not guarantee.
+        /// Pending messages in arrival order, at most MessageProcessor.MaxPending per type. A list
+        /// keeps a defined flush order, which a dictionary does not guarantee.
         /// </summary>
         private readonly List<KeyValuePair<Type, object>> _messageQueue = new List<KeyValuePair<Type, object>>();
         /// <summary>
@@ -86,39 +87,68 @@
         #region Message Handling
 
         /// <summary>
-        /// Only the first action registered for a type is kept, and later calls with that type
-        /// leave it in place. The Messenger subscription uses this control as the recipient.
+        /// Registers an action for which only the newest message is kept while the control is
+        /// hidden.
         /// </summary>
         public void Register<TMessage>(object recipient, Action<TMessage> action)
         {
+            Register(recipient, action, 1);
+        }
+
+        /// <summary>
+        /// Only the first action and limit registered for a type are kept, and later calls with
+        /// that type leave them in place. The Messenger subscription uses this control as the
+        /// recipient.
+        /// </summary>
+        /// <param name="recipient">Not used, the control itself is the recipient.</param>
+        /// <param name="action">The action to run for each delivered message.</param>
+        /// <param name="maxPending">
+        /// How many messages of this type may wait while the control is hidden. Must be at least
+        /// one. Use int.MaxValue to keep them all.
+        /// </param>
+        public void Register<TMessage>(object recipient, Action<TMessage> action, int maxPending)
+        {
+            if (maxPending < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPending), maxPending, "At least one pending message must be allowed.");
+
             var type = typeof (TMessage);
             if (!_actionCache.ContainsKey(type))
-                _actionCache.Add(type, new MessageProcessor<TMessage>(action));
+                _actionCache.Add(type, new MessageProcessor<TMessage>(action, maxPending));
             
             Messenger.Default.Register<TMessage>(this, CacheMessage);
         }
 
         /// <summary>
-        /// While hidden, only the newest message of each registered type is kept. For example,
-        /// with queue [A1, B1], a new A2 leaves [B1, A2].
+        /// While hidden, only the newest messages of each registered type are kept, up to the limit
+        /// of that type. For example, with queue [A1, B1], a new A2 leaves [B1, A2] when the limit
+        /// for A is one, and [A1, B1, A2] when it is higher.
         /// </summary>
         private void CacheMessage<TMessage>(TMessage message)
         {
             var type = typeof(TMessage);
+            var processor = _actionCache[type];
             if (IsUserVisible)
             {
-                _actionCache[type].ProcessMessage(message);
+                processor.ProcessMessage(message);
             }
             else
             {
+                var pending = 0;
+                var oldest = -1;
                 for (var i = 0; i < _messageQueue.Count; i++)
                 {
                     if (_messageQueue[i].Key == type)
                     {
-                        _messageQueue.RemoveAt(i);
-                        break;
+                        if (pending == 0)
+                            oldest = i;
+                        pending++;
                     }
                 }
+
+                // The limit of a type never changes, so dropping one message always makes room.
+                if (pending >= processor.MaxPending)
+                    _messageQueue.RemoveAt(oldest);
+
                 _messageQueue.Add(new KeyValuePair<Type, object>(type, message));
             }
         }
@@ -150,13 +180,24 @@
         /// </summary>
         private abstract class MessageProcessor
         {
+            protected MessageProcessor(int maxPending)
+            {
+                MaxPending = maxPending;
+            }
+
+            /// <summary>
+            /// How many messages of this type may wait while the control is hidden, at least one.
+            /// </summary>
+            public int MaxPending { get; }
+
             public abstract void ProcessMessage(object message);
         }
 
         private class MessageProcessor<T> : MessageProcessor
         {
             private readonly Action<T> _action;
-            public MessageProcessor(Action<T> action)
+            public MessageProcessor(Action<T> action, int maxPending)
+                : base(maxPending)
             {
                 _action = action;
             }
